In dummy mode the auth token, the last highlight URL and the last highlight id all come back as the same fixed text, "DummyToken". Code under test cannot tell whether it received the right one of the three, and the case where a value is missing cannot be reproduced at all.

Let callers choose the dummy text for each value separately, for all instances, with null standing for a missing value. Choosing texts must not turn dummy mode on, and there must be a way back to the defaults. Until somebody chooses otherwise, each value stays "DummyToken". Chosen texts come back exactly as given.

Dummy mode exists so that the three getters can answer without the native library. Today each getter tests m_isUseDummyCode and, when it is on, takes a pointer from GetDummyToken, which always marshals the literal "DummyToken". The auth token, the highlight URL and the highlight id are therefore one and the same string, and nothing a caller can pass to SwitchDummyCode changes that, since it only takes a bool.

That limits what the mode is good for. If some calling code swaps the URL and the id by mistake, dummy mode hides it, because both are "DummyToken". The missing value is out of reach too: the conversion helper returns null for a zero pointer, so a real session can hand back null, yet the dummy branch always supplies a pointer to real text. Code that has to cope with a session without a highlight cannot be exercised this way.

I want one text per getter, held in static fields next to the flag. Static is the right scope here and not merely a habit of the class: TorritroInterfaceFactory creates its own NativeHelperMethods and keeps it in a private readonly field, so a setter on an instance would not reach the object that actually answers. The flag already works across instances for the same purpose, and the texts should behave the same way. The parameterless construction used there also has to go on working, which rules out passing the texts in through a constructor.

I keep the texts apart from the switch. Adding parameters to SwitchDummyCode would tie two decisions together, and a caller that only wants to turn the mode off would have to think about texts. A separate SetDummyValues takes the three strings in the order the getters appear, leaves the flag alone, and can be called before or after the mode is turned on. Its parameters are named for the values they feed, so a call with three strings can use named arguments where the order might be confused.

Because the state is static, it outlives whoever set it. A test that picks its own texts would leave them behind for the next one, so there has to be a way back. ResetDummyValues restores the default for all three, and the static constructor calls the same method, so the starting state and the restored state cannot drift apart. Turning the mode off and on again does not touch the texts; I state that in the comment, since someone could reasonably expect otherwise.

The dummy texts are already managed strings, so sending them through unmanaged memory serves no purpose. The present path copies the text with StringToHGlobalAnsi on every dummy read, and the getter passes that pointer straight on for conversion with no step that frees it. If I kept that route with configurable texts, each read would leave another block behind, and characters outside the ANSI code page could be altered on the way. Returning the field directly avoids both, and GetDummyToken then has no job left. Only the native branch still needs GetStringValueToReturn, so the call moves inside that branch.

Take dummy mode on and a caller that wants "token-a", "clip-url" and "clip-7". Under the present lines there is nowhere to put those, and GetLastHighlightUrl and GetLastHighlightId both return "DummyToken". Under the new lines, after SetDummyValues with those three, GetAuthToken returns "token-a", GetLastHighlightUrl returns "clip-url" and GetLastHighlightId returns "clip-7". If the caller never sets anything, all three return "DummyToken", exactly as they do now.

For the missing case, the caller passes null as the URL and keeps the other two. GetLastHighlightUrl then returns null, the same result a zero pointer gives on the native side, while the other getters still return their texts. I do not map null to the default, because that would take away the one way to express absence. An empty string stays an empty string, which is a different answer from null and worth keeping distinct.

The three assignments are not made as one atomic step, so a getter running on another thread during the call could see a mix of old and new texts. The flag has no synchronisation either, and dummy mode is probably set up before the work starts, so I leave it at that and add no lock. The native branch keeps calling the same PLATFORM methods with the same handle and the same conversion.

A test should pin the defaults first: mode on, nothing set, three times "DummyToken". Then three different texts, each read back through its own getter and through a second instance, followed by null for one value. It should also check that a reset brings the defaults back and that switching off and on keeps the chosen texts. None of these needs the native library, as the dummy branch never calls it.

@@ -1,9 +1,10 @@
 /*
  * Reads three session strings from the native library (an auth token, the last highlight URL and
  * the last highlight id) and turns each returned ANSI pointer into a managed string, or null when
- * the pointer is zero. A static flag shared by every instance makes all three getters return the
- * fixed text "DummyToken" instead of calling the native library. The static constructor starts
- * that flag off.
+ * the pointer is zero. A static flag shared by every instance makes all three getters return
+ * dummy texts instead of calling the native library. The texts are static too, one per getter,
+ * and each is "DummyToken" until SetDummyValues changes it. The static constructor starts the
+ * flag off and the texts at that default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,17 @@
         /// instance from the next call onward.
         /// </summary>
         private static bool m_isUseDummyCode;
+
+        private const string DEFAULT_DUMMY_VALUE = "DummyToken";
+
+        /// <summary>
+        /// What the getters return while the dummy switch is on. Static like the switch itself, so
+        /// they apply to every instance. Null stands for a value the native library does not have.
+        /// </summary>
+        private static string m_dummyAuthToken;
+        private static string m_dummyLastHighlightUrl;
+        private static string m_dummyLastHighlightId;
+
         #region  DLL imports
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr torritro_Session_TEMP_GetAuthToken(TorritroHSession sessionHandle);
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr torritro_Session_TEMP_GetLastHighlightUrl(TorritroHSession sessionHandle);
@@ -29,6 +41,7 @@
 
         {
             m_isUseDummyCode = false;
+            ResetDummyValues();
         }
         
         public static void SwitchDummyCode(bool isOn)
@@ -36,19 +49,39 @@
             m_isUseDummyCode = isOn;
         }
 
+        /// <summary>
+        /// Chooses the text each getter returns while the dummy switch is on. Pass null to have a
+        /// getter return null, as it does when the native library has no value. This does not turn
+        /// the switch on, and the texts are kept when the switch is turned off and on again.
+        /// </summary>
+        public static void SetDummyValues(string authToken, string lastHighlightUrl, string lastHighlightId)
+        {
+            m_dummyAuthToken = authToken;
+            m_dummyLastHighlightUrl = lastHighlightUrl;
+            m_dummyLastHighlightId = lastHighlightId;
+        }
+
+        /// <summary>
+        /// Puts all three dummy texts back to the default. The dummy switch is left as it is.
+        /// </summary>
+        public static void ResetDummyValues()
+        {
+            SetDummyValues(DEFAULT_DUMMY_VALUE, DEFAULT_DUMMY_VALUE, DEFAULT_DUMMY_VALUE);
+        }
+
         public string GetAuthToken(TorritroHSession sessionHandle)
         {
-            return GetStringValueToReturn(m_isUseDummyCode ? GetDummyToken() : PLATFORM_GetAuthToken(sessionHandle));
+            return m_isUseDummyCode ? m_dummyAuthToken : GetStringValueToReturn(PLATFORM_GetAuthToken(sessionHandle));
         }
 
         public string GetLastHighlightUrl(TorritroHSession sessionHandle)
         {
-            return GetStringValueToReturn(m_isUseDummyCode ? GetDummyToken() : PLATFORM_GetLastHighlightUrl(sessionHandle));
+            return m_isUseDummyCode ? m_dummyLastHighlightUrl : GetStringValueToReturn(PLATFORM_GetLastHighlightUrl(sessionHandle));
         }
 
         public string GetLastHighlightId(TorritroHSession sessionHandle)
         {
-            return GetStringValueToReturn(m_isUseDummyCode ? GetDummyToken() : PLATFORM_GetLastHighlightId(sessionHandle));
+            return m_isUseDummyCode ? m_dummyLastHighlightId : GetStringValueToReturn(PLATFORM_GetLastHighlightId(sessionHandle));
         }
 
         /// <summary>
@@ -63,11 +96,6 @@
                 return Marshal.PtrToStringAnsi(stringPtr);
             }
             return null;
-        }
-
-        private IntPtr GetDummyToken()
-        {
-            return Marshal.StringToHGlobalAnsi("DummyToken");
         }
         #endregion
 
